A code completion resolution always treats names that differ only in case as different names. That suits C#, but for a case-insensitive language such as Visual Basic, "Count" and "count" end up as two separate names, and looking one up with other casing finds nothing. Let whoever creates a DefaultCodeCompletionResolution choose how names are compared by passing an IEqualityComparer<string> to the constructor; a null comparer should be rejected with an ArgumentNullException. It should also be possible to ask a resolution which comparer it uses. Resolutions created without arguments must keep behaving exactly as they do today.

The resolution is in essence a table from a name to the name resolution for that name. The table is a Dictionary keyed by string, and it is allocated lazily, when the first object is accepted. That allocation uses the dictionary's parameterless constructor, so the keys are compared with the default string equality, which is ordinal and case-sensitive. The class declares no constructor next to its field, so there is no point at which a creator could ask for anything else. The rule for what counts as the same name is fixed by omission.

Take two objects named "Count" and "count", added in that order through a controller that accepts both. Today the allocation yields a table where these are two keys, so the resolution holds two names, and asking the indexer for "COUNT" matches neither and gives the empty resolution. With StringComparer.OrdinalIgnoreCase handed in at construction, the second object finds the entry made for the first, the resolution holds one name, and "COUNT", "Count" and "count" all lead to that same entry. With the parameterless constructor the outcome remains two names and no match for "COUNT".

I want the comparison rule inside the table rather than in front of it. Normalising names before every lookup, say by lower-casing them, would need the same step wherever a name enters, and one forgotten spot would break matching silently. It would also commit the class to one notion of case-insensitivity. A comparer given to the dictionary covers insertion and lookup together, and the caller picks the semantics. A boolean for ignoring case would be smaller, but it would hide the ordinal versus culture choice that the standard comparers already express clearly.

The comparer has to live on the instance, not only be used at one moment, because the dictionary does not exist until the first accepted object. The resolver also calls Clear on a resolution, so a table can probably be allocated more than once in an instance's life. Holding the comparer in a readonly field means each allocation uses the same rule. A settable property would be worse: changing it after names are in the table would leave existing entries hashed under the old rule, so I fix it at construction.

Declaring a constructor that takes a parameter removes the implicit parameterless one, and the resolver and the object browser both create resolutions with no arguments. The parameterless constructor therefore has to be written out. It passes EqualityComparer<string>.Default, which is what the bare dictionary constructor falls back to anyway, so nothing shifts for those callers. I prefer that to StringComparer.Ordinal, which gives the same equality but would leave a reader wondering whether something had changed.

A null comparer deserves a decision. The dictionary would accept null and quietly fall back to the default, turning a caller's mistake into case-sensitive matching that is hard to trace. Throwing ArgumentNullException makes it visible at once, and it means the field is never null. Exposing the comparer through a read-only property then has a simple contract, useful to code that receives a resolution and has to compare names the same way. The indexer's documentation should also state which rule decides a match.

One consequence needs care. With an insensitive comparer, an add controller is handed the existing name resolution for a differently cased name, so any hiding or overload decision it makes spans both casings. That is what a case-insensitive language wants, but the merged entry probably reports the casing of whichever object came first; that still has to be checked before a completion list displays it.

Tests should pin down both modes: two casings giving two names by default and one name under OrdinalIgnoreCase, with lookups in a third casing missing and hitting respectively. Another should clear an insensitive resolution, add again and confirm the rule still holds. The last ones cover the null argument and the property returning the comparer that was passed in.

@@ -17,6 +17,42 @@
         /// dictionary; Count, the indexer and enumeration all treat null as empty.
         /// </summary>
         private Dictionary<string, DefaultCodeCompletionNameResolution> data;
+
+        /// <summary>
+        /// Decides which names are the same name. Never null, and fixed for the lifetime of the
+        /// resolution, so a dictionary allocated after a Clear compares names the same way.
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes an empty resolution that compares names case-sensitively.
+        /// </summary>
+        public DefaultCodeCompletionResolution()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty resolution that compares names with a specified comparer.
+        /// </summary>
+        /// <param name="nameComparer">The comparer that determines whether two names are equal,
+        /// for example a case-insensitive one for languages that ignore case.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nameComparer"/> is <see langword="null"/>.
+        /// </exception>
+        public DefaultCodeCompletionResolution(IEqualityComparer<string> nameComparer)
+        {
+
+            if (nameComparer == null)
+                throw new ArgumentNullException("nameComparer");
+
+            this.nameComparer = nameComparer;
+
+        }
+
+        #endregion
 
         #region Methods
 
@@ -96,7 +132,7 @@
                     return;
 
                 // Allocate objects.
-                dataVariable = new Dictionary<string, DefaultCodeCompletionNameResolution>();
+                dataVariable = new Dictionary<string, DefaultCodeCompletionNameResolution>(this.nameComparer);
                 nameResolution = new DefaultCodeCompletionNameResolution(addController.CreationKey);
 
                 // Add to table.
@@ -118,6 +154,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the comparer that determines whether two names in the resolution are equal.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return this.nameComparer; }
+        }
 
         /// <summary>
         /// Gets the number of names in the resolution.
@@ -148,6 +192,7 @@
 
         /// <summary>
         /// Gets a <see cref="ICodeCompletionNameResolution"/> for a specified name.
+        /// Names are matched with the <see cref="NameComparer"/>.
         /// This property returns an empty resolution if there is no match.
         /// </summary>
         public ICodeCompletionNameResolution this[string name]
